The buying order line selection always offers every line that the query returns for the given filters. When the user already knows which order or which item they are working on, the matching lines still sit among all the others, and it is easy to pick a line from the wrong order. A caller should be able to ask for the lines of one order, of one item, or of both together when it creates the selection manager. Variant lines belonging to an offered line must stay available. Callers that ask for nothing extra must get the same lines in the same order as today.

Today getData hands six captured or global values and the literal 2 to LG_ORFLINE_VIEW, turns the result into a list and gives it straight to selectionListForm.DataSource. Nothing between the query and the form lets a caller say that only one ORDFICHEREF or one ITEMREF is of interest. The constructor takes five values, and none of them is either of those two. So a screen opened from a context where the order or the item is already settled still shows everything the query finds.

The two fields I want to narrow by are not arbitrary. The comment on getChildData says a row matches its parent when ORDFICHEREF, ITEMREF, USREF, UOMREF and both CONVFACT values are equal and VARIANTREF is nonzero. If I keep only rows with a given ORDFICHEREF, any row that would be a child of a kept row has that same ORDFICHEREF and is kept too. The same holds for ITEMREF. Narrowing by VARIANTREF would not have this property: it could keep a parent and drop its variants, and the second half of the screen would quietly go short. That is why I stop at these two and write the reason beside getChildData.

For the shape of the option I prefer two optional constructor parameters after pShipinforef, each defaulting to 0. The existing filters all arrive through the constructor and are held in fields, so this follows the pattern already there. A settable property would work as well, but it could be changed after the list has loaded and then have no effect, which is a trap. BuyingOrderDetailManager builds this manager and passes 0 as the first argument when it has no fiche, so 0 as "no reference" is already in use. Because the new parameters come last and have defaults, that call keeps compiling and keeps its meaning.

The narrowing itself goes after the first ToList, in memory. Composing it onto the query before ToList might save some rows on the wire, but that depends on what the context method returns, which I would still have to check, and on how it translates the condition. The query is already limited by the existing filters, so the saving is probably small. Passing the values to LG_ORFLINE_VIEW would need a change to the database function, which is far more than this calls for. Both halves of the screen keep reading the same loaded list.

Take three loaded rows: ORDFICHEREF 100 with ITEMREF 7 and VARIANTREF 0, ORDFICHEREF 100 with ITEMREF 7 and VARIANTREF 31, and ORDFICHEREF 200 with ITEMREF 7 and VARIANTREF 32. At present the form receives all three, whatever the caller knows. With pOrdficheref set to 100 it receives the first two, and if the other key fields agree, the VARIANTREF 31 row is still found as a child of the first. With only pItemref set to 7 it receives all three, and with 200 and 7 together only the last.

With both values left at 0, the condition is true for every row, so the second pass yields the same rows in the same sequence, just in a new list. Where keeps the source order, so no sorting changes. If the requested reference matches no row, the form gets an empty list and not an exception. That seems right, since the query can presumably come back empty today as well, though how the form presents an empty list is worth a quick look.

A few comments have to move with the behaviour. The header says getData loads the rows using the constructor's values, which should now mention the narrowing. The summary over the existing fields says they are passed unchanged to the query, which stays true only if the new fields carry their own description, because they never reach LG_ORFLINE_VIEW. The constructor summary should state what 0 means for the two new arguments.

A test should pin down four cases against a fixed set of rows: no narrowing returns everything in order, an order alone, an item alone, and both combined, where a row must satisfy each condition. One more check should take a parent from a narrowed list and confirm that getChildData returns the same rows as it does from the full list. That last one protects the property the choice of fields rests on, should someone later add a third field to narrow by.

@@ -1,8 +1,8 @@
 /*
  * Feeds a dual selection screen: getData loads LG_ORFLINE_VIEW rows into the selection form using
- * values captured in the constructor, and getChildData then picks, from that loaded list, the rows
- * sharing a parent row's key fields. getChildData reads selectionListForm.DataSource, so getData
- * must run first.
+ * values captured in the constructor, narrowed to one ORDFICHEREF and/or one ITEMREF when the
+ * caller asks for it, and getChildData then picks, from that loaded list, the rows sharing a parent
+ * row's key fields. getChildData reads selectionListForm.DataSource, so getData must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +26,27 @@
         private int shipinforef;
 
         /// <summary>
+        /// These narrow the rows after LG_ORFLINE_VIEW has returned them and are not passed to it.
+        /// Zero means no narrowing by that field.
+        /// </summary>
+        private readonly int ordficheref;
+        private readonly int itemref;
+
+        /// <summary>
         /// The constructor takes pSourceindex before pClientref, the reverse of their order in the
-        /// query call.
+        /// query call. pOrdficheref and pItemref limit the offered rows to one ORDFICHEREF and one
+        /// ITEMREF; leave either at zero to offer the rows of all of them.
         /// </summary>
-        public BuyingOrderVSelectionManager(int pStficheref, short pBranch, short pSourceindex, int pClientref, int pShipinforef)
+        public BuyingOrderVSelectionManager(int pStficheref, short pBranch, short pSourceindex, int pClientref, int pShipinforef,
+            int pOrdficheref = 0, int pItemref = 0)
         {
             stficheref = pStficheref;
             branch = pBranch;
             sourceindex = pSourceindex;
             clientref = pClientref;
             shipinforef = pShipinforef;
+            ordficheref = pOrdficheref;
+            itemref = pItemref;
         }
 
         protected override void getData()
@@ -43,7 +54,18 @@
             selectionListForm.OtherList = otherList;
             // ToList loads the rows once, so getChildData filters in memory rather than querying
             // again.
-            selectionListForm.DataSource = dbcontext.LG_ORFLINE_VIEW(GlobalVariables.Lgsetref, stficheref, clientref, shipinforef, branch, sourceindex, 2).ToList();
+            var lines = dbcontext.LG_ORFLINE_VIEW(GlobalVariables.Lgsetref, stficheref, clientref, shipinforef, branch, sourceindex, 2).ToList();
+            selectionListForm.DataSource = lines.Where((p) => isRequested(p)).ToList();
+        }
+
+        /// <summary>
+        /// True when the row has the ORDFICHEREF and the ITEMREF the caller asked for. A field the
+        /// caller left at zero accepts every row.
+        /// </summary>
+        private bool isRequested(LG_ORFLINE_VIEW row)
+        {
+            return (ordficheref == 0 || row.ORDFICHEREF == ordficheref) &&
+                   (itemref == 0 || row.ITEMREF == itemref);
         }
 
         protected override LG_ORFLINE_VIEW getData(string pColumn, object pValue)
@@ -55,7 +77,8 @@
         /// <summary>
         /// A row matches when ORDFICHEREF, ITEMREF, USREF, UOMREF and both CONVFACT values equal
         /// currRow's and VARIANTREF is nonzero, so currRow itself is returned too if its VARIANTREF
-        /// is nonzero.
+        /// is nonzero. The fields getData can narrow by, ORDFICHEREF and ITEMREF, are both compared
+        /// here, so narrowing never removes a match of a row that is still offered.
         /// </summary>
         protected override List<LG_ORFLINE_VIEW> getChildData(LG_ORFLINE_VIEW currRow)
         {
